The ufo can be told to end its ride while its intro is still running. The intro does not notice: it lowers the cannon and starts the first hop anyway. That hop then drags the ufo sideways and down while the new player is being spawned, so the player appears in the wrong place. A normal ride also starts one extra hop after its last one, only to stop it immediately. Once SpamujYou has begun, nothing should lower the cannon or start a hop, and a repeated SpamujYou should do nothing. Hops and timings in an ordinary ride should stay as they are.

The flag that says whether the ride is still on is Przekzuj. SpamujYou clears it as its first act and then stops every tween on this object and on KamTarget. That is enough only if nothing starts a new tween afterwards, and two places do not respect it: the intro in Kurtyba, and the hop methods themselves.

Kurtyba waits 0.5 s, hides Glow, waits another 0.2 s, lowers DzilkoObj to local y -0.7 and calls HopsL one frame later. It never looks at Przekzuj. HopsL and HopsR only ask whether wykonuj is set, and that flag answers a different question, namely whether a hop is already under way. So an end of ride that falls inside those first 0.7 s stops tweens that do not exist yet, and the intro then creates them behind its back.

That window can be reached. The cannon script dzialkoTest starts SpamujYou whenever Przekzuj is true, and the header says a Wo-tagged trigger does the same. Przekzuj is probably set at startup, before the intro begins waiting, so both paths should be open throughout the intro.

Take an object at local y 0 whose ride is ended 0.3 s after Kurtyba starts. Today the tweens are stopped at 0.3 s. At about 0.7 s HopsL starts a five second ease from 0 to -5, plus a spring of x towards 0.8. At 0.8 s SpamujYou starts its own 0.7 s lift of 0.2, and until 1.5 s both tweens call pozY with different values. The lift then finishes and only the hop is left writing y.

The player is created after waits of 0.5, 0.4 and 0.5 s, so at about 1.7 s, when the hop has run for roughly one second. An easeInOutQuad at a fifth of its time has covered 0.08 of its distance, which puts y near -0.4 instead of 0.2, with x somewhere on its way to 0.8. With the flag respected, no hop exists, y is 0.2 and x is wherever the ufo was when the ride ended.

The cannon has the same trouble on a smaller scale. In that example Kurtyba lowers it from 0.7 s to 1.7 s while SpamujYou raises it to -0.03 from 1.2 s to 1.7 s. I want Kurtyba to leave right after its second wait when the ride is over. The check belongs after Glow has been hidden, not before, so that Glow behaves in the early case as it does today.

One check in Kurtyba is not quite enough, because there is still a frame between lowering the cannon and calling HopsL. The rule that no hop starts after the ride has ended should therefore live in the hop itself. Putting it only at the call sites is how the intro came to be missed: Dalej2 tests Przekzuj before each of its two calls, and Kurtyba simply does not.

HopsL and HopsR are the same method twice, differing in the x target, the KamTarget x and the value given to Lewo. Adding the condition to both copies would work, but it would leave two places to keep in step. I prefer one shared hop that takes those three values, with HopsL and HopsR as thin public entry points under their present names. The tween parameters stay the same: 0.8 and 0.4 to the left, -1 and -0.2 to the right, a drop of 5, a camera y of -2 and a duration of 5 s.

The same vertical ease on this object appears in the hop, in the small lift and in the final climb, each time reading the current local y and adding an offset. Since I am rewriting the hop's version anyway, one helper for that motion serves all three, and SpamujYou no longer needs its pozY local. Likewise the local moves of KamTarget, Ludek and DzilkoObj share their easing and differ only in target and time. Using these helpers in SpamujYou keeps the hop and the ending written in one vocabulary, so it is easier to see which motion belongs to which phase.

Dalej2 has its order the wrong way round. It starts the next hop, then raises LiczbaPrzesuwan, then asks SprawdzCzySpamowac whether the ride is done. With dystans at 5, the fifth call finds Lewo true and runs HopsR. That sets Lewo to false and aims KamTarget at (-0.2, -2), and only then does the count reach 5 and SpamujYou throw the hop away. Counting first gives the same count of 5 and the same start of SpamujYou, but no sixth hop is created.

This relies on StartCoroutine running a coroutine up to its first yield before it returns. SpamujYou clears Przekzuj ahead of its first wait, so by the time SprawdzCzySpamowac comes back, Dalej2 can read the flag and leave. One visible difference follows: after the last hop of a full ride Lewo keeps the direction of the hop that really happened, instead of flipping. I think that is the more honest value, though anything outside that reads Lewo after the ride should be checked.

SpamujYou itself trusts its callers to test Przekzuj. The cannon script does, and so does SprawdzCzySpamowac, so I do not claim a double spawn happens today. Still, the promise that it runs once is made in its own comment and kept by everyone else. A test at the top that ends the coroutine when the flag is already false makes the promise true where it is stated. It costs the existing callers nothing, because they only call while the flag is true.

I considered having SpamujYou stop the intro coroutine instead. That would need a stored handle, and it would also skip hiding Glow when the end comes before 0.5 s. Another idea is to stop the tweens again just before the player is created, but by then the ufo has already drifted. Refusing to start the motion is simpler than cleaning up after it. I also leave alone the later stops of KamTarget in SpamujYou, which cut its one second return short, since that concerns the camera and not stray hops.

A play mode test should pin three things. Ending the ride 0.3 s into the intro must leave x unchanged and put the new player 0.2 above the starting local y when the ufo has no offset parent, with DzilkoObj never heading for -0.7. A ride with dystans at 5 must visit the same x targets as before, finish with LiczbaPrzesuwan at 5, and start no hop after the fifth. Finally, running SpamujYou a second time must create no second player, and calling HopsL or HopsR after the ride has ended must move nothing.

@@ -1,6 +1,6 @@
 /*
  * Moves this object in alternating sideways hops that also sink it, starting after the Kurtyba
- * intro. Each hop ends in Dalej2, which starts the next hop and counts it. After dystans hops, or
+ * intro. Each hop ends in Dalej2, which counts it and starts the next one. After dystans hops, or
  * on touching a Wo-tagged trigger, SpamujYou spawns Org.instance.Player at its position, hands the
  * camera and touch input to it, then flies this object up and destroys it. Przekzuj is the shared
  * flag: while it is true, the position is copied into Org.PozYou and hops continue. Objects on
@@ -23,6 +23,10 @@
 	/// </summary>
 	public bool wykonuj;
 	public bool opoz;
+	/// <summary>
+	/// True while the ride is on. SpamujYou clears it, and from then on no hop starts, the intro
+	/// leaves DzilkoObj alone and another SpamujYou does nothing.
+	/// </summary>
 	public bool Przekzuj;
 	public bool Lewo;
 	public AudioClip LataAudio;
@@ -58,14 +62,18 @@
 	/// <summary>
 	/// Marks JestUfo and hides Glow after 0.5 s. After another 0.2 s it lowers DzilkoObj to local y
 	/// -0.7 over 1 s, then one frame later starts the first hop leftward without waiting for that
-	/// move to finish.
+	/// move to finish. When SpamujYou has begun during the waits, Glow is still hidden but DzilkoObj
+	/// is not lowered and no hop starts.
 	/// </summary>
 	public virtual IEnumerator  Kurtyba (){
 		Org.instance.JestUfo = true;
 		yield return new WaitForSeconds(0.5f);
 		Glow.SetActive(false);
 		yield return new WaitForSeconds(0.2f);
-		iTween.MoveTo(DzilkoObj, iTween.Hash("y",-0.7f,"islocal",true,"time",1,"easetype","easeInOutQuad"));
+		if(!Przekzuj){
+			yield break;
+		}
+		PrzesunObj(DzilkoObj, -0.7f, 1);
 		yield return null;	
 		HopsL();
 	}
@@ -109,59 +117,84 @@
 	}
 	
 	/// <summary>
-	/// Over 5 s, springs local x to 0.8, eases local y down by 5 and moves KamTarget to (0.4, -2).
+	/// Hops to local x 0.8 with KamTarget at (0.4, -2); setting Lewo makes the next Dalej2 hop
+	/// right.
+	/// </summary>
+	public virtual void  HopsL (){
+		Hop(true, 0.8f, 0.4f);
+	}
+	
+	/// <summary>
+	/// Mirror of HopsL toward x -1 with KamTarget at (-0.2, -2); clearing Lewo makes the next
+	/// Dalej2 hop left again.
+	/// </summary>
+	public virtual void  HopsR (){
+		Hop(false, -1, -0.2f);
+	}
+
+	/// <summary>
+	/// Over 5 s, springs local x to celX, eases local y down by 5 and moves KamTarget to
+	/// (kamX, -2). Does nothing while another hop runs or once the ride has ended.
 	/// Only the x tween has an oncomplete, so Dalej2 follows each hop. Starting at y 0, for
 	/// example, the hop ends at y -5, and the next hop continues from there.
 	/// </summary>
-	public virtual void  HopsL (){
-		if(!wykonuj){
-			var posY = trans.localPosition.y;
-			var posX = trans.localPosition.x;
-			iTween.ValueTo(gameObject, iTween.Hash("from",posX,"to",0.8f,"onupdate","pozX",
-			                                       "time",5,"easetype","spring","oncomplete","Dalej2"));	
-			iTween.ValueTo(gameObject, iTween.Hash("from",posY,"to",posY-5,"onupdate","pozY",
-			                                       "time",5,"easetype","easeInOutQuad"));
-			iTween.Stop(KamTarget);
-			iTween.MoveTo(KamTarget, iTween.Hash("x",0.4f,"y",-2,"islocal",true,"time",5,"easetype","easeInOutQuad"));	
-			Lewo = true;
-		}
-	}
-	
-	/// <summary>
-	/// Mirror of HopsL toward x -1 with KamTarget at (-0.2, -2); clearing Lewo makes the next
-	/// Dalej2 hop left again.
-	/// </summary>
-	public virtual void  HopsR (){
-		if(!wykonuj){
-			var posY = trans.localPosition.y;
-			var posX = trans.localPosition.x;
-			iTween.ValueTo(gameObject, iTween.Hash("from",posX,"to",-1,"onupdate","pozX",
-			                                       "time",5,"easetype","spring","oncomplete","Dalej2"));	
-			iTween.ValueTo(gameObject, iTween.Hash("from",posY,"to",posY-5,"onupdate","pozY",
-			                                       "time",5,"easetype","easeInOutQuad"));
-			iTween.Stop(KamTarget);
-			iTween.MoveTo(KamTarget, iTween.Hash("x",-0.2f,"y",-2,"islocal",true,"time",5,"easetype","easeInOutQuad"));	
-			Lewo = false;
-		}
-	}
-
-	/// <summary>
-	/// Clearing Przekzuj first ends PrzelzPoz's loop and blocks the other paths into this
-	/// coroutine, so it runs only once.
+	protected virtual void  Hop ( bool wLewo ,   float celX ,   float kamX  ){
+		if(wykonuj || !Przekzuj){
+			return;
+		}
+		const float czas = 5;
+		var posX = trans.localPosition.x;
+		iTween.ValueTo(gameObject, iTween.Hash("from",posX,"to",celX,"onupdate","pozX",
+		                                       "time",czas,"easetype","spring","oncomplete","Dalej2"));
+		PrzesunY(-5, czas);
+		PrzesunKam(kamX, -2, czas);
+		Lewo = wLewo;
+	}
+
+	/// <summary>
+	/// Eases this object's local y by oIle, counted from where it is now; a negative oIle sinks it.
+	/// </summary>
+	protected virtual void  PrzesunY ( float oIle ,   float czas  ){
+		var posY = trans.localPosition.y;
+		iTween.ValueTo(gameObject, iTween.Hash("from",posY,"to",posY+oIle,"onupdate","pozY",
+		                                       "time",czas,"easetype","easeInOutQuad"));
+	}
+
+	/// <summary>
+	/// Drops whatever move KamTarget is making and eases it to local (celX, celY).
+	/// </summary>
+	protected virtual void  PrzesunKam ( float celX ,   float celY ,   float czas  ){
+		iTween.Stop(KamTarget);
+		iTween.MoveTo(KamTarget, iTween.Hash("x",celX,"y",celY,"islocal",true,
+		                                     "time",czas,"easetype","easeInOutQuad"));
+	}
+
+	/// <summary>
+	/// Eases a part of the ufo to local y celY, leaving its x and z alone.
+	/// </summary>
+	protected virtual void  PrzesunObj ( GameObject obj ,   float celY ,   float czas  ){
+		iTween.MoveTo(obj, iTween.Hash("y",celY,"islocal",true,
+		                               "time",czas,"easetype","easeInOutQuad"));
+	}
+
+	/// <summary>
+	/// Ends the ride. Clearing Przekzuj before the first wait ends PrzelzPoz's loop and keeps
+	/// Kurtyba and Dalej2 from starting another hop, so the tweens stopped here stay stopped.
+	/// A call made after that returns at once, so the new player is spawned only once.
 	/// </summary>
 	public virtual IEnumerator  SpamujYou (){
+		if(!Przekzuj){
+			yield break;
+		}
 		Przekzuj = false;
 		iTween.Stop(gameObject);
-		iTween.Stop(KamTarget);
-		iTween.MoveTo(KamTarget, iTween.Hash("x",0,"y",0,"islocal",true,"time",1,"easetype","easeInOutQuad"));	
-		iTween.MoveTo(Ludek, iTween.Hash("y",0,"islocal",true,"time",0.5f,"easetype","easeInOutQuad"));
+		PrzesunKam(0, 0, 1);
+		PrzesunObj(Ludek, 0, 0.5f);
 		yield return new WaitForSeconds(0.5f);
 		iTween.Stop(KamTarget);
-		var pozY = trans.localPosition.y;
-		iTween.ValueTo(gameObject, iTween.Hash("from",pozY,"to",pozY+0.2f,"onupdate","pozY",
-		                                       "time",0.7f,"easetype","easeInOutQuad"));
+		PrzesunY(0.2f, 0.7f);
 		yield return new WaitForSeconds(0.4f);
-		iTween.MoveTo(DzilkoObj, iTween.Hash("y",-0.03f,"islocal",true,"time",0.5f,"easetype","easeInOutQuad"));
+		PrzesunObj(DzilkoObj, -0.03f, 0.5f);
 		iTween.Stop(KamTarget);
 		yield return new WaitForSeconds(0.5f);
 		GameObject playNew;
@@ -179,9 +212,7 @@
 		// Restores odlGPow from the 7 set in PrzelzPoz.
 		Org.instance.odlGPow=5;
 		yield return new WaitForSeconds(3);
-		pozY = trans.localPosition.y;
-		iTween.ValueTo(gameObject, iTween.Hash("from",pozY,"to",pozY+2,"onupdate","pozY","time",1,
-		                                       "easetype","easeInOutQuad"));
+		PrzesunY(2, 1);
 		yield return new WaitForSeconds(1);
 		// Destroy takes effect at the end of the frame, so the statements after it still run.
 		Destroy(gameObject);
@@ -196,8 +227,8 @@
 	}
 
 	/// <summary>
-	/// Example: with dystans 5, the fifth Dalej2 raises LiczbaPrzesuwan to 5 and starts SpamujYou,
-	/// which stops the hop that Dalej2 had just begun.
+	/// Example: with dystans 5, the fifth Dalej2 raises LiczbaPrzesuwan to 5 and SpamujYou starts
+	/// from here. Przekzuj is false when this returns, so Dalej2 begins no sixth hop.
 	/// </summary>
 	public virtual void  SprawdzCzySpamowac (){
 		if(LiczbaPrzesuwan>=dystans && Przekzuj){
@@ -221,17 +252,22 @@
 
 	/// <summary>
 	/// wykonuj must be cleared before the next hop, since pozX left it true and HopsL and HopsR do
-	/// nothing while it is set.
+	/// nothing while it is set. The finished hop is counted first, so the last one is not followed
+	/// by another.
 	/// </summary>
 	public virtual void  Dalej2 (){
 		wykonuj = false;
-		if(Lewo && Przekzuj){
-			HopsR();
-		}else if (!Lewo && Przekzuj){
-			HopsL();
-		}
 		LiczbaPrzesuwan++;
 		SprawdzCzySpamowac();
+		// StartCoroutine runs SpamujYou up to its first wait, so the flag is already up to date.
+		if(!Przekzuj){
+			return;
+		}
+		if(Lewo){
+			HopsR();
+		}else{
+			HopsL();
+		}
 	}
 
 	public virtual void  rotZ ( float X  ){
